The table tests never stack several chips on one field, and they never follow a round that loses everything. Stacking is easy to get wrong. A field's stake has to be the sum of its chips, a click on that field has to show that sum, and the payout has to cover all of it. After a full loss, the next round must start from the lower balance and pay from there. Please add cases for both. Please also give the tests one shared way to check that a chip lies over a given field. Rebet should check where each of its chips lands.

The test base NaStolu wipes PlayerPrefs before every test and rebuilds the scene. It then gives each test a few helpers: Komande drives the text commands, and Tekst, Tekstura and X read back what the scene shows. CipoviNaTabli collects the placed chips, which are the clones named cipTabla. StoTests has one fact per area of the table. Every bet in it goes on a different field. The only two places that check where a chip ended up compare x and z against the field's position by hand. Each does it in its own way: the drag test uses a tuple Assert.Equal, and the rebet test writes out a long lambda inside Assert.Contains.

Nothing in this class puts two chips on the same field, so the addition of stakes on one field is never checked here. The program does stack them. The ManagerPlatformer tests drag cip1, cip1 and cip2 onto 17, win on 17 and expect 52,000 chips. That works out as 10,000 − 1,200 + 1,200 × 36, so one field holds the combined 1,200. What the table shows during that round is still untested. That covers how many chips lie on the field, what nadjiUlog reports, what the click on the field shows, and the payout line printed to izlaz.

The class also has no round where every stake is lost and the game goes on. The ad test loses five rounds in a row but checks only the ad. The top-up test loses, but it lands on the top-up path, where the balance is raised back to 10,000. The ordinary case is never checked: a loss lowers the balance, the pocket is still shown, nothing is paid, and the next win is added on top of the lower figure.

I start with the shared helper. NaPolju(cip, polje) finds the field by name and compares the chip's x and z with the field's. It leaves y out because stacked chips sit at different heights over the same field. That matches what the existing checks already do, since both ignore y. The helper goes into NaStolu next to CipoviNaTabli. HighScoreTests and ManagerPlatformerTests derive from NaStolu too, so they can use it as well. It is a new protected static member, and no existing helper changes.

In the rebet test, I replace the inline comparison against the black field's position with NaPolju(c, "black"). The condition is exactly the same, so the check is not loosened. I also add a second Contains that requires a cip1 chip over 17. Until now rebet only proved that its cip2 chip went back to black. The 100 stake on 17 could come back with its chip put somewhere else and nothing would catch it. I leave the drag test's tuple comparison as it is. It already pins the single chip, and its tuple message shows both coordinates when it fails.

The stacking fact drags cip1, cip1 and cip2 onto 17, then one cip1 onto red. I expect four placed chips, three of them over 17. nadjiUlog("17") should read "1,200" and nadjiUlog("red") "100". The bet text is the total, "1,300". The red chip is there on purpose: it makes the total differ from the stake on 17. That way "click 17" has to show "1,200", not the "1,300" total and not "1,000", the last chip alone. One "wait 1" later, the total "1,300" should be back, just as the existing click test expects after its one-second wait.

Then comes "click btnSpin", "ball 17". The existing payout test shows that 17 is black, because its black bet wins on 17, so the red chip loses. The 1,200 on 17 is paid at 36, which gives 43,200. The log line should read win: "43,200". The balance should be 10,000 − 1,300 + 43,200 = 51,900. Points are the win divided by 100, so dajPoene should return 432, and the table should be empty again. If the game kept only the last chip's value, this input would give 36,000 and 44,700. If it summed the chips for the total but paid per chip, the win line would probably be split up. Either way one of these numbers would break.

The losing fact puts cip1 on 17 and cip1 on red, and the ball lands on 2. Two is black, so both stakes lose. broj2 should show "2" and the broj texture should be "black". Chips should be 10,000 − 200 = 9,800, and dajPoene should stay 0 for this new player. The bet should be back to "0", the table empty and btns back at x 0, as the payout test expects after a winning round. I keep the losses at 200 so the balance stays close to the starting 10,000. That keeps it far from the low balance the top-up test creates with the much larger cip3 stake, which needs more than 5,000 per chip to go over 10,000 with two. So the plain loss path is tested, not the top-up.

The second round of that fact bets 100 on red, and the ball lands on 1. One is a red pocket, so the broj texture should read "red". That extends the "black" and "green" names the other tests already use, though I still have to check that the texture is really named that way. Red pays 100 × 2 = 200, so the balance becomes 9,800 − 100 + 200 = 9,900. Points after that round are 2, whether dajPoene sums wins or reports only the latest one, because the first round added nothing. This proves the payout builds on the reduced balance rather than on a remembered 10,000.

I considered putting these checks into the existing payout and zero tests instead of writing new facts. But those tests each pin one clear scenario with exact arithmetic in their comments, and more bets would muddle those sums. Separate facts keep each calculation short enough to read beside its asserts. Both new facts use only commands the file already drives: drag, click, wait and ball. The only new call they need is Enumerable.Count, which is available through the System.Linq import the file already has.

Finally, the header comment lists what StoTests covers. I extend that list with stacked chips on one field and losing rounds, so the comment still describes the class. Nothing else changes: every existing assertion stays, and the base class only gains a member.

@@ -1,8 +1,9 @@
 /*
  * Drives the roulette table through text commands and checks what the scene shows. NaStolu gives
  * each test a new player and a rebuilt table. StoTests covers placing and clearing chips,
- * spinning, payouts, ads, the balance top-up, rebet, the history panel and quitting. Tests run one
- * at a time because Scena and ManagerPlatformer keep static state.
+ * spinning, stacked chips on one field, payouts, losing rounds, ads, the balance top-up, rebet, the
+ * history panel and quitting. Tests run one at a time because Scena and ManagerPlatformer keep
+ * static state.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,16 @@
     /// </summary>
     protected static GameObject[] CipoviNaTabli() =>
         Enumerable.Range(1, 5).SelectMany(k => GameObject.FindGameObjectsWithTag("cip" + k)).Where(c => c.name == "cipTabla").ToArray();
+
+    /// <summary>
+    /// True when the chip lies over the named field. Height is left out because chips on one field
+    /// are stacked.
+    /// </summary>
+    protected static bool NaPolju(GameObject cip, string polje)
+    {
+        var p = GameObject.Find(polje).transform.position;
+        return cip.transform.position.x == p.x && cip.transform.position.z == p.z;
+    }
 }
 
 public class StoTests : NaStolu
@@ -79,6 +90,33 @@
     }
 
     [Fact]
+    public void ChipsOnOneFieldAddUpAndArePaidTogether()
+    {
+        Komande("drag cip1 17", "drag cip1 17", "drag cip2 17", "drag cip1 red");
+        // Each drag leaves its own chip, three of them over 17, and their values make one stake.
+        var cipovi = CipoviNaTabli();
+        Assert.Equal(4, cipovi.Length);
+        Assert.Equal(3, cipovi.Count(c => NaPolju(c, "17")));
+        Assert.Equal("1,200", ManagerPlatformer.nadjiUlog("17"));
+        Assert.Equal("100", ManagerPlatformer.nadjiUlog("red"));
+        Assert.Equal("1,300", Tekst("bet"));
+
+        // Clicking 17 shows the whole stacked stake, not the last chip alone.
+        Komande("click 17");
+        Assert.Equal("1,200", Tekst("bet"));
+        Komande("wait 1");
+        Assert.Equal("1,300", Tekst("bet"));
+
+        // 17 is black, so red loses; the 1,200 on 17 is paid at 36:
+        // 10,000 − 1,300 + 43,200 = 51,900.
+        Komande("click btnSpin", "ball 17");
+        Assert.Contains("win: \"43,200\"", izlaz.ToString());
+        Assert.Equal("51,900", Tekst("chips"));
+        Assert.Equal(432, ManagerPlatformer.dajPoene());
+        Assert.Empty(CipoviNaTabli());
+    }
+
+    [Fact]
     public void ClearTakesEveryBetAndChip()
     {
         Komande("drag cip1 17", "drag cip2 red", "click btnClear");
@@ -145,6 +183,27 @@
     }
 
     [Fact]
+    public void ALosingRoundPaysNothing_TheNextWinBuildsOnTheLowerBalance()
+    {
+        Komande("drag cip1 17", "drag cip1 red", "click btnSpin", "ball 2");
+        // Ball 2 is black and misses 17, so both stakes are lost: 10,000 − 200 = 9,800 and no
+        // points.
+        Assert.Equal("2", Tekst("broj2"));
+        Assert.Equal("black", Tekstura("broj"));
+        Assert.Equal("9,800", Tekst("chips"));
+        Assert.Equal(0, ManagerPlatformer.dajPoene());
+        Assert.Equal("0", Tekst("bet"));
+        Assert.Empty(CipoviNaTabli());
+        Assert.Equal(0, X("btns"));
+
+        // Ball 1 is red: 100 on red pays 200, so 9,800 − 100 + 200 = 9,900.
+        Komande("drag cip1 red", "click btnSpin", "ball 1");
+        Assert.Equal("red", Tekstura("broj"));
+        Assert.Equal("9,900", Tekst("chips"));
+        Assert.Equal(2, ManagerPlatformer.dajPoene());
+    }
+
+    [Fact]
     public void AnAdIsRequestedEveryFourthRoundAndShownInTheNext()
     {
         var reklama = GameObject.Find("reklama").GetComponent<Reklama>();
@@ -188,8 +247,8 @@
         Assert.Equal("1,000", ManagerPlatformer.nadjiUlog("black"));
         var cipovi = CipoviNaTabli();
         Assert.Equal(2, cipovi.Length);
-        var crno = GameObject.Find("black").transform.position;
-        Assert.Contains(cipovi, c => c.tag == "cip2" && c.transform.position.x == crno.x && c.transform.position.z == crno.z);
+        Assert.Contains(cipovi, c => c.tag == "cip2" && NaPolju(c, "black"));
+        Assert.Contains(cipovi, c => c.tag == "cip1" && NaPolju(c, "17"));
         Assert.All(cipovi, c => Assert.False(c.GetComponent<Collider>().enabled));
 
         // A second rebet leaves the stakes as they were rather than adding them again.
